Reading and writing the TPMS setting both pass their outcome out of the background work through variables declared outside it, and the write also polls a completion flag in a delay loop that can never run. This makes the flow look racier than it is. Have each method simply return what its background work produces, with the same results, status messages and exceptions for callers.

WriteTPMS declares two locals, complete and success, sets them inside the lambda given to Task.Run, and then loops on complete with a 100 ms delay. The loop is dead weight. The lambda is async, so Task.Run hands back a task that finishes only when the lambda itself has finished, including the awaited WriteBytes call, and the method awaits that task. By the time the while condition is evaluated, complete is already true. If the feature lookup or WriteBytes throws, the await rethrows and the loop is never reached. A reader still has to work all that out, because the code suggests that the write might be running after the await.

ReadTPMS has a milder form of the same habit. It declares returnValue as null outside the lambda, assigns it from within, and returns it afterwards. Both methods really want the value of the background work, and Task.Run can already deliver that when the lambda returns something. So I let the lambda return the value and have each method return the awaited result. Deleting only the polling loop would be smaller, but it would leave success as a captured variable and the two methods still written around shared state.

On the read side the lambda has one path that yields an array and two that yield null: the feature is missing, or the read throws and the catch reports it. A single return null after the try block serves both. Null gives the compiler no type to infer from, so I state the type argument as byte[]? explicitly, which also keeps the nullability honest. The comment about null describes a variable that goes away, so it has to speak of the result instead. On the write side WriteBytes is already used as a condition, so its awaited value is most likely a plain bool and can be returned directly.

Take a read of 0x01020304 on a little-endian host. Today GetBytes gives 04 03 02 01, the reversal turns it into 01 02 03 04, and that array leaves through returnValue; afterwards the same array is returned from the lambda. For a write of 1, 0, 32, 36 where WriteBytes yields false, success today keeps its initial false and the loop is skipped; afterwards that false is returned as it is. A true result comes back as true in both forms.

The view model awaits WriteTPMS and keeps its result, so the signatures stay put. The write has no catch today and I add none: a missing TPMSMod entry must keep surfacing as an exception rather than turn into false. Tests should pin down the byte order of a read, null for an absent feature, null plus the status text when ReadInt throws, both write results, and an exception from WriteBytes reaching the caller.

@@ -25,55 +25,43 @@
 
         public async Task<byte[]?> ReadTPMS()
         {
-            // Stays null when the feature is absent or the read throws, so callers must check for
-            // null.
-            byte[]? returnValue = null;
-
-            await Task.Run(async () =>
+            // The result is null when the feature is absent or the read throws, so callers must
+            // check for null.
+            return await Task.Run<byte[]?>(async () =>
             {
                 try
                 {
                     if (Feature.FeatureList.ContainsKey("TPMSMod"))
                     {
-                        returnValue = (BitConverter.GetBytes(
-                            await Feature.FeatureList["TPMSMod"].ReadInt(true)));
+                        byte[] readBytes = BitConverter.GetBytes(
+                            await Feature.FeatureList["TPMSMod"].ReadInt(true));
 
                         // BitConverter uses machine byte order; on a little-endian host, reversing
                         // puts the most significant byte first, so 0x01020304 becomes 01 02 03 04.
-                        Array.Reverse(returnValue);
+                        Array.Reverse(readBytes);
+                        return readBytes;
                     }
                 }
                 catch (System.Exception fe)
                 {
                     StatusMessage = "TPMS Read Exception: " + fe.Message;
                 }
+
+                return null;
             });
-
-            return returnValue;
         }
 
         public async Task<bool> WriteTPMS(byte enabledByte0, byte enabledByte1, byte tpmsFront, byte tpmsRear)
         {
-            bool complete = false;
-            bool success = false;
-
-            await Task.Run(async () =>
+            return await Task.Run(async () =>
             {
                 StatusMessage = "TPMS Write";
                 Feature feature = Feature.FeatureList["TPMSMod"];
                 byte[] writeBytes = new byte[] { enabledByte0, enabledByte1, tpmsFront, tpmsRear };
 
-                // A false result from WriteBytes leaves success false, so the caller gets false.
-                if (await feature.WriteBytes(writeBytes, true))
-                    success = true;
-
-                complete = true;
+                // A false result from WriteBytes is passed on to the caller.
+                return await feature.WriteBytes(writeBytes, true);
             });
-
-            while (!complete)
-                await Task.Delay(100);
-
-            return success;
         }
     }
 }
